The shared message box always opens with focus on OK, even when it asks whether to quit a game or buy something, so one stray confirm press accepts. Let a caller ask for a two-button box that opens with focus on Cancel. Existing boxes must keep opening on OK.

When the box opens, I see it store the currently selected object in mPreSelected and then select mBtySure.gameObject unconditionally. The Type enum offers only OK and OKAndCancel, so a caller can say which buttons it wants but not which one is the safe default. That matters because this box guards quitting a game and confirming a purchase, both opened with OKAndCancel. With focus on OK, a submit press carried over from the previous screen probably goes straight to the accepting button.

I want the choice to travel in Type rather than in an extra argument to setComMsg. Callers do not reach setComMsg directly: they go through openCommonMsg on UIManager, which takes a Type and hands it on. A new boolean here would be unreachable until that method grew one too, whereas a third enum value, OKAndCancelFocusCancel, can be passed through the existing signature. I put it last so OK and OKAndCancel keep their numeric values. Making Cancel the default for every OKAndCancel box would be shorter, but it would change what each existing confirmation does on the first press.

For Type.OKAndCancel, focus goes to mBtySure.gameObject today and still does afterwards, because the local focus starts there and only the new value replaces it. For Type.OK the result is the same, which is also right since that box has no Cancel to focus. For Type.OKAndCancelFocusCancel, focus becomes mBtyCancle.gameObject. mPreSelected is still captured before the selection moves, so the object to return to is unaffected by which button gets focus.

The header comment says focus moves to OK, so it needs the exception spelled out. A test should open the box once with each of the three types and check currentSelectedGameObject, and check that mPreSelected holds the earlier selection in the new case too. It still has to be checked that UIManager does not branch on the type in a way that misses the new value.

@@ -1,7 +1,8 @@
 /*
  * Runs a shared message box with an OK button and an optional Cancel button. setComMsg fills the
  * text, stores the callbacks and the box name, remembers the selected UI object and moves focus to
- * OK. OK, Cancel and Back all return focus to that remembered object and ask UIManager to close
+ * OK, or to Cancel when the type asks for it. OK, Cancel and Back all return focus to that
+ * remembered object and ask UIManager to close
  * the box by name. OK and Cancel first run their callback when one was given. While enabled, the
  * box is registered for key input.
  */
@@ -21,6 +22,12 @@
     {
         OK,
         OKAndCancel,
+
+        /// <summary>
+        /// Same buttons as OKAndCancel, but the box opens with focus on Cancel. Meant for
+        /// questions where an accidental confirm would be costly.
+        /// </summary>
+        OKAndCancelFocusCancel,
     }
 
     public GameObject mPreSelected;
@@ -82,7 +89,13 @@
         // The remembered object is restored on every close, so focus goes back to where it was
         // before the box opened.
         mPreSelected = EventSystem.current.currentSelectedGameObject;
-        EventSystem.current.SetSelectedGameObject(mBtySure.gameObject);
+
+        GameObject focus = mBtySure.gameObject;
+        if (type == Type.OKAndCancelFocusCancel)
+        {
+            focus = mBtyCancle.gameObject;
+        }
+        EventSystem.current.SetSelectedGameObject(focus);
 
     }
 
